Acquiring an exclusive lock file is all or nothing today: if another holder has the file, the call returns false at once, so each caller that could afford a short wait must write its own retry loop. Let callers state, when they create the lock file object, how long acquisition may wait for the holder to let go. A negative wait should be rejected. Without a stated wait, a single attempt is made as now. Since waiting makes handovers common, a holder must also be able to release without an error when a successor already has the file open.

Acquire checks whether this object already owns the lock and, if not, goes straight into one attempt. When that attempt fails with a sharing or lock violation, the IsFileLocked branch marks the lock as not acquired, reads the holder text into _lockedBy, and the caller gets false. Nothing in between gives the holder time to finish. For a lock that guards something like a database, the usual holder is probably busy only briefly, so an immediate false is often the wrong moment to give up.

I want the wait to be a property of the object, set through a second constructor, and not a new overload of Acquire. Acquire is an override, so code that holds the object through its base type calls the parameterless method. A wait set at construction reaches that code too, whereas an overload on this class would not. The existing one-argument constructor stays, and it leaves the timeout field at its default of TimeSpan.Zero, which means one attempt.

The cleanest shape is to let the existing attempt become a private method, AcquireOnce, and have Acquire loop over it. The error classification then stays where it is: a held file gives false and is worth retrying, while any other failure leaves the method as an exception and ends the wait immediately. That includes an access-denied answer, which Windows can briefly give for a file in the middle of deletion. Treating it as contention would make a genuine permission problem look like a slow holder, so I leave it as an exception.

The loop measures time with a Stopwatch, so a change to the system clock cannot stretch or cut the wait. It sleeps for the retry interval of 100 milliseconds or for the remaining time, whichever is shorter. Take a timeout of 250 milliseconds against a holder that never releases. Today the caller has false after the first attempt. With the loop, attempts happen at roughly 0, 100, 200 and 250 milliseconds, and then false is returned. If the holder releases at 130 milliseconds, the attempt at about 200 succeeds and the caller gets true.

With a timeout of zero, the first failed attempt leaves a remaining time that is zero or negative, so the holder text is read and false comes back without any sleep. That matches what the single attempt gives today. A negative timeout would behave the same way by accident, which is a trap for anyone passing Timeout.InfiniteTimeSpan and expecting an endless wait. I prefer an ArgumentOutOfRangeException from the constructor to a silent refusal to wait. Someone who wants a practically unlimited wait can pass TimeSpan.MaxValue, since only the shorter of the two durations ever reaches Thread.Sleep.

The read of the holder text has to move out of the single attempt. Doing it on every round would be wasted work, and it probably means opening the lock file each time, which on Windows can get in the way of the holder's own delete. Reading once, just before giving up, keeps LockedBy meaningful: it describes whoever had the file when the wait ended. The text can still be stale if the holder leaves in between, and the comment about that moves along with the call.

Repeating attempts also exposes something a single attempt can hide. If the file opens but a later step of the same attempt reports a lock violation, _stream still refers to an open handle when the locked branch finishes. The next round could then be refused because of our own handle, and the wait would run out for no good reason. So the locked branch closes the stream and clears the field before returning. This also helps a caller without a timeout, who no longer keeps a stray handle after receiving false.

Release needs attention as well. It clears _stream and then deletes the file, so there is a short window in which the file is closed but still there. A waiting process can open it in that window, and on Windows the delete then fails with a sharing violation, although the release itself has worked. I swallow that case only when _stream is already null, which shows the failure comes after the close, and when IsFileLocked agrees. Every other IOException still reaches the caller, and the finally block still runs.

On platforms that allow deleting an open file, the same window means the old holder may unlink a file its successor has just opened. Any caller with its own retry loop can hit that already, and closing it would need a different release protocol, so I leave it alone here.

Tests should pin down that a zero timeout returns false promptly with LockedBy filled, that a holder releasing within the timeout leads to true, that an expired timeout gives false no earlier than asked, and that a negative value throws. Acquire does block its thread while waiting, which the constructor's documentation should say.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace IXVARO.Analytics.Common.LockFile
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private FileStream _stream;
 
+        /// <summary>The pause between two attempts while waiting for another holder to release the file.</summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>Stores how long Acquire may wait for another holder. Zero means a single attempt.</summary>
+        private readonly TimeSpan _acquireTimeout;
+
         #region LockFileBase Implementation
         /// <summary>
         /// Retrieves an indicator of whether or not this object has acquired the underlying file.
@@ -48,18 +56,54 @@
         }
 
         public ExclusiveLockFile(string filename) : base(filename) { }
+
+        /// <summary>
+        /// Creates a lockfile whose Acquire method blocks the calling thread for up to the given time
+        /// while another holder has the file.
+        /// </summary>
+        public ExclusiveLockFile(string filename, TimeSpan acquireTimeout) : base(filename)
+        {
+            if (acquireTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("acquireTimeout", "The acquire timeout must not be negative.");
+            _acquireTimeout = acquireTimeout;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Attempts to acquires a lock on the lockfile. The underlying file is guaranteed to be exclusively locked
-        /// if this method returns true.
+        /// if this method returns true. While another holder has the file, the attempt is repeated until the
+        /// timeout given at construction has passed. Without a timeout, a single attempt is made.
         /// </summary>
         /// <returns>true if this object successfully acquired a lock.</returns>
         public override bool Acquire()
         {
             // no need to wait, we have acquired already.
             if (_acquired) return true;
+
+            var waiting = Stopwatch.StartNew();
+            while (!AcquireOnce())
+            {
+                var remaining = _acquireTimeout - waiting.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The holder text is read right after the last failure, so it may be stale if
+                    // the holder releases in between.
+                    _lockedBy = RetrieveLockInformation();
+                    return false;
+                }
+                // Never sleep past the end of the timeout.
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to acquire the lock, without waiting.
+        /// </summary>
+        /// <returns>true if the lock was acquired, false if another holder has the file.</returns>
+        private bool AcquireOnce()
+        {
             // Only sharing and lock violations give false. Other IO errors propagate, and any
             // non-IO error is wrapped in an IOException.
             try
@@ -93,9 +137,13 @@
                 if (IsFileLocked(exception))
                 {
                     _acquired = false;
-                    // The holder text is read right after the failure, so it may be stale if the
-                    // holder releases in between.
-                    _lockedBy = RetrieveLockInformation();
+                    // The attempt may have failed after the open. Close that handle, or it would
+                    // stand in the way of our own next attempt.
+                    if (_stream != null)
+                    {
+                        _stream.Close();
+                        _stream = null;
+                    }
                 }
                 else
                     throw;
@@ -127,6 +175,13 @@
 
                 // Try and delete the file
                 File.Delete(Filename);
+            }
+            catch (IOException exception)
+            {
+                // A waiting successor may open the file between our close and the delete. The file
+                // is theirs to remove then, and our release has succeeded.
+                if (_stream != null || !IsFileLocked(exception))
+                    throw;
             }
             finally
             {
